The CsListView fixture in the UI tests is fixed at three items. Its check-box state array has three slots. Tests can shrink the list by setting ItemCount, but growing it past three makes the check-box callback index past the end of that array during painting. Because of this, nothing tests that rows added to a shown list are painted at the right spacing and can be clicked, or that a list starting empty fills in correctly. The fixture should accept any starting size and be able to change size safely, and the new cases should be tested.

The Grid fixture builds a CsListView with four columns, wires callbacks that record what the list asks for, and sets `Lv.ItemCount = 3` before showing the form. The field `Checked` is created as `new bool[3]`. The check-box callback reads `Checked[i]` for every `i >= 0`, and the set callback flips `Checked[i]`. Three items is therefore baked into two places that have to agree. Nothing keeps them in step when a test changes the count.

Shrinking already works by chance. `CsListViewPaintsRowsAndTogglesCheckBoxes` sets `g.Lv.ItemCount = 2`, clears `RowOfs` by hand and repaints, and the list only asks about indexes 0 and 1, which fit in the three-slot array. Growing does not work. If a test set `g.Lv.ItemCount = 5`, the next paint would call the check-box callback with `i = 3`. `Checked[3]` on a length-3 array throws IndexOutOfRangeException inside the paint handler, so the test would fail on a fixture problem and never reach its assertion. This is the gap: the tests cannot check the path where rows appear on a list that is already shown. That path exercises the list's row layout at least as much as the shrink does.

I want the fixture to take its starting size as a constructor argument defaulting to 3. Existing `new Grid()` calls keep their current behaviour, and `new Grid(0)` gives an empty list from the first paint. I also want one fixture method that changes the count in a way that is always safe: it resizes `Checked`, sets `ItemCount`, clears `RowOfs` so it only reflects the new paint, and repaints. This is the sequence the shrink test already writes by hand, plus the array resize it was missing.

The order of the resize matters. I do not know if setting `ItemCount` paints synchronously, so the array must be large enough for whichever count is bigger at the moment the setter runs. When growing, I resize before setting the count. Then I resize once more after it, which shrinks the array when the count went down and does nothing otherwise. `Array.Resize` keeps the leading elements, so a row toggled before a grow stays toggled. The fixture's answers to the list then stay consistent with what was clicked earlier.

The constructor has to assign `Checked = new bool[count]` before `NewForm` runs, because `NewForm` shows and pumps and the first paint already calls the check-box callback. Assigning it first in the constructor body covers that. The field initializer goes away, since the size now comes from the argument.

I also want a helper that states what a correct paint looks like: the keys of `RowOfs` are exactly 0 to count-1, and every row is 19 pixels below the one before. The existing tests check the key set and only the gap between rows 0 and 1. Checking every consecutive gap is stricter and costs nothing. With a count of 0, the helper asserts that no row was painted and checks no gaps, because the loop starts at 1.

I considered making `Checked` a growable list, or having the callback return Unchecked for out-of-range indexes. A list would leave both callbacks unchanged, since it is indexed the same way, but brings no real gain. A bounds-tolerant callback would hide exactly the mistake these tests should expose: the list asking about an item beyond its count. An index past the end should still throw, so the array stays sized to the count.

The shrink test becomes `SetCount(2)` followed by the row assertion, which does the same thing as the three lines it replaces. Its initial check goes through the helper for three rows, a superset of the key check plus the one gap it had. I leave `CsListViewForgetsRowsThatAreGone` as it is on purpose. It depends on `RowOfs` still holding row 1's offset from the first paint so that it can click where that row used to be. The new method clears `RowOfs`, which would remove that stale offset.

For new cases, one test toggles row 1, grows to five items, and expects rows 0 to 4 at 19-pixel spacing with `Checked[1]` still true. It then clicks row 4 and expects the calls to read "check 1", "check 4". A second click on row 4 should turn it off again, which shows the click lands on the freshly painted row each time. A second test starts from `new Grid(0)`. It expects no rows and no item callback with a non-negative index, since header cells may still ask with -1. It then grows to two items and expects a click on row 0 to produce "check 0". The KeepHeight test also grows to four items at the end. Rows 0 to 2 report themselves unchanged and keep their earlier height, while row 3 has no earlier height to keep. That combination is where a reuse bug would most likely show, as a new row at the wrong offset or a click missing it.

Take growing to 5 as an example. Under the present fixture, `ItemCount = 5` leaves `Checked.Length` at 3, and the paint fails at index 3. Under the new fixture, `SetCount(5)` grows `Checked` to length 5, with index 1 still true. The paint fills `RowOfs` with keys 0 to 4. If the first row sits at 23, the offsets are 23, 42, 61, 80, 99. Row 4 ends near 118, well inside the form's fixed 200-pixel client height, so every row is visible and clickable.

For a shrink from 3 to 2, the first resize is skipped because 2 is not greater than 3. `ItemCount` is set, and then the array is cut to length 2. The result for the list is exactly what the old hand-written sequence produced.

Five rows and the header fit in the 200-pixel client area, so scrolling never enters into these tests. The new code only uses `Array.Resize`, `Enumerable.Range` and xUnit's `Assert`, all of which the file already has through its existing `using` lines.

@@ -193,7 +193,10 @@
 			public Form Form;
 			public Control List;
 			public ColInfo Check, Combo;
-			public bool[] Checked = new bool[3];
+			/// <summary>
+			/// The check state of each item. Its length always equals the list's item count.
+			/// </summary>
+			public bool[] Checked;
 			public bool KeepHeight;
 			/// <summary>
 			/// This maps item index to row offset. It is refilled on every paint through
@@ -204,8 +207,10 @@
 			public List<string> Calls = new List<string>();
 			public HashSet<int> Items = new HashSet<int>();
 
-			public Grid()
-			{
+			public Grid(int count = 3)
+			{
+				// Checked must exist before the first paint in NewForm asks for check states.
+				Checked = new bool[count];
 				Lv.AddColumn(new ColInfo("Name", ColContentType.Text, 80));
 				Check = (ColInfo)Lv.AddColumn(new ColInfo("On", ColContentType.CheckBox, 60) { SortMarker = SortOrder.Ascending });
 				Lv.AddColumn(new ColInfo("Load", ColContentType.Progress, 80));
@@ -220,7 +225,7 @@
 				Lv.SetCheckBoxCallback = (s, i, c) => { Items.Add(i); Calls.Add("check " + i); if (i >= 0) Checked[i] = !Checked[i]; };
 				Lv.GetProgressCallabck = (CsListView s, int i, IColInfo c, out int v, out int m) => { Items.Add(i); v = i * 40; m = 100; };
 				Lv.GetComboBoxCallback = (CsListView s, int i, IColInfo c, out int sel, out string[] l) => { Items.Add(i); sel = 0; l = null; };
-				Lv.ItemCount = 3;
+				Lv.ItemCount = count;
 				Form = NewForm(Lv);
 				// The rows are drawn on the list's single BufPanel child. Clicks go there, not to
 				// the CsListView itself.
@@ -235,6 +240,31 @@
 			// Clicks the check box of an item, at the row offsets of the last paint.
 			public void ClickCheck(int item) { Click(List, Check.Ofs + 8, RowOfs[item] + 9); }
 
+			/// <summary>
+			/// Changes the item count and repaints. Checked is resized to match, keeping the states
+			/// of the remaining rows. It is never shorter than the count while the list may ask
+			/// about items. RowOfs is cleared first, so afterwards it holds only the rows of the
+			/// new paint.
+			/// </summary>
+			public void SetCount(int count)
+			{
+				if (count > Checked.Length) Array.Resize(ref Checked, count);
+				Lv.ItemCount = count;
+				Array.Resize(ref Checked, count);
+				RowOfs.Clear();
+				Repaint();
+			}
+
+			/// <summary>
+			/// Checks that the last paint covered exactly items 0 to count-1, each row 19 pixels
+			/// below the one before it.
+			/// </summary>
+			public void AssertRows(int count)
+			{
+				Assert.Equal(Enumerable.Range(0, count), RowOfs.Keys.OrderBy(k => k));
+				for (int i = 1; i < count; i++) Assert.Equal(19, RowOfs[i] - RowOfs[i - 1]);
+			}
+
 			public void Dispose() { Form.Dispose(); }
 		}
 
@@ -243,20 +273,37 @@
 		{
 			using (var g = new Grid())
 			{
-				Assert.Equal(new[] { 0, 1, 2 }, g.RowOfs.Keys.OrderBy(k => k));
 				// Rows are expected to be 19 pixels apart.
-				Assert.Equal(19, g.RowOfs[1] - g.RowOfs[0]);
+				g.AssertRows(3);
 				g.ClickCheck(1);
 				Assert.Equal(new[] { "check 1" }, g.Calls);
 				Assert.True(g.Checked[1]);
 				// The check column is expected to start at 81: one pixel past the 80-wide Name
 				// column.
 				Assert.Equal(80 + 1, g.Check.Ofs);
-				g.Lv.ItemCount = 2;
-				g.RowOfs.Clear();
-				g.Repaint();
+				g.SetCount(2);
 				// After shrinking to two items, only rows 0 and 1 may be painted.
-				Assert.Equal(new[] { 0, 1 }, g.RowOfs.Keys.OrderBy(k => k));
+				g.AssertRows(2);
+			}
+		}
+
+		[Fact]
+		public void CsListViewGrowsAndPaintsNewRows()
+		{
+			using (var g = new Grid())
+			{
+				g.ClickCheck(1);
+				// Growing past the fixture's three items paints the new rows at the same spacing,
+				// and the state of row 1 is kept.
+				g.SetCount(5);
+				g.AssertRows(5);
+				Assert.True(g.Checked[1]);
+				g.ClickCheck(4);
+				Assert.Equal(new[] { "check 1", "check 4" }, g.Calls);
+				Assert.True(g.Checked[4]);
+				// A second click on the same new row toggles it back.
+				g.ClickCheck(4);
+				Assert.False(g.Checked[4]);
 			}
 		}
 
@@ -271,6 +318,12 @@
 				Assert.Equal(19, g.RowOfs[1] - g.RowOfs[0]);
 				g.ClickCheck(1);
 				Assert.Equal(new[] { "check 1" }, g.Calls);
+				// Row 3 is new and has no earlier height to keep. It must still be placed after
+				// the kept rows and take clicks.
+				g.SetCount(4);
+				g.AssertRows(4);
+				g.ClickCheck(3);
+				Assert.Equal(new[] { "check 1", "check 3" }, g.Calls);
 			}
 		}
 
@@ -303,6 +356,23 @@
 				// the items are gone must not toggle anything.
 				g.ClickCheck(1);
 				Assert.Empty(g.Calls);
+			}
+		}
+
+		[Fact]
+		public void CsListViewStartsEmptyAndGrows()
+		{
+			using (var g = new Grid(0))
+			{
+				// An empty list paints no rows and asks about no item. Header cells may still ask
+				// with index -1.
+				g.AssertRows(0);
+				Assert.Empty(g.Items.Where(i => i >= 0));
+				g.SetCount(2);
+				g.AssertRows(2);
+				g.ClickCheck(0);
+				Assert.Equal(new[] { "check 0" }, g.Calls);
+				Assert.True(g.Checked[0]);
 			}
 		}
 
